Each lock flag on a group is stored with two bits: one says whether the flag is specified, the other gives its value. A flag can therefore be on, explicitly off or unspecified. Today a caller can only learn which flags are on, and setting the flags turns everything else into unspecified, so an explicit "off" can be neither seen nor written and is lost on a read and write back. Let callers read which flags are specified and store chosen flags as off. The existing getter and setter must keep their present results.

Record 127 packs the lock flags of a group into one unsigned value, with a mask in the upper 16 bits and values in the lower 16. That gives three meaningful states per flag: on, explicitly off and unspecified. The class only speaks about the first. GetLayoutFlags reports a flag when both of its bits are set, and its own summary notes that 0x00010000 gives nothing, although that value does say something: NoUngroup is specified, and it is off.

The writing side has the matching gap. SetLayoutFlags walks ten flags, and for each requested one it sets the value bit and the mask bit together. A flag that is not requested gets neither, and the summary says outright that it becomes unspecified rather than explicitly off. There is no argument through which a caller could ask for the mask bit alone, so the off state is out of reach from this class.

The practical cost is a lossy round trip. Take a stored value of 0x00030001, where bits 16 and 17 mark NoUngroup and NoRotation as specified and only bit 0 is on. GetLayoutFlags returns NoUngroup. Passing that back to SetLayoutFlags builds 0x00010001, and the statement that rotation is explicitly allowed is gone. An explicit off probably matters to whatever reads the file, since it can differ from a default, but even without that the loss is undesirable.

The stored layout already carries everything I need, so this is purely a question of access. I want one more getter that answers which flags are specified, and a setter that takes both the flags that are on and the flags that are specified. With those two, the off flags are simply the specified ones that GetLayoutFlags does not report, and a caller can copy the full state by handing the two getter results to the new setter.

For reading, I prefer to reuse the decoding that exists instead of writing a second run of bit checks. The body of GetLayoutFlags becomes a private ReadLayoutFlags with one boolean. When it is false, flagsValue is the low half of the record, exactly as now. When it is true, flagsValue takes the mask itself, so a flag whose mask bit is set also passes the value test. GetLayoutFlags and GetSpecifiedLayoutFlags are then one-line calls, and the two cannot disagree about which bit belongs to which flag.

On 0x00030001 the old getter still yields NoUngroup, because it passes false and the expression for the low half is the same. GetSpecifiedLayoutFlags yields NoUngroup and NoRotation. On 0x00010000 the first returns 0 and the second returns NoUngroup. On 0x00000001, a value bit without its mask bit, both return nothing, which is right: the record does not claim to specify that flag, so its value bit has no meaning.

For writing, I considered taking a set of on flags and a separate set of off flags. That reads nicely at a call site, but it allows the same flag in both sets and does not match the pair of getters. On plus specified mirrors the stored value and mask. It leaves one loose case, a flag that is on but missing from the specified set. I treat an on flag as always specified, because a value bit without its mask bit would be ignored by the reader and the request would vanish silently.

The ten blocks in the setter each combine two shifts under one condition. Supporting the third state inside them would mean a second condition in every block, twenty in all, where a wrong shift is easy to miss. I would rather move the rule into a small static helper, PackLock, that returns the bits for one flag at a given position, and leave one line per flag in the setter. The positions stay spelled out from 0x00 to 0x09, so the table of flags remains easy to compare with the old one.

The one-argument SetLayoutFlags stays as the override and forwards its argument as both sets. Every requested flag is then on and specified, and every other flag is neither, which is precisely what the current blocks produce. For NoUngroup alone that is 0x00010001 before and after. Existing callers need no change, and they do not start writing explicit offs they never asked for.

The new overload gives results the old one cannot. With NoUngroup on, and NoUngroup plus NoRotation specified, it stores 0x00030001, so the earlier example survives a copy. With NoMove on and NoGroup specified as off, the bits are 3 and 19 for the first and only 25 for the second, which makes 0x02080008. With nothing on and NoUngroup specified, it stores 0x00010000, whereas the current setter called with 0 removes the record.

That last case touches the test at the end of the setter. The record is kept when the packed value is above zero, and a lone mask bit satisfies that, so the condition needs no change. The comment beside it does, since it speaks of having no flags, while the real rule becomes having no flag specified. Calling the overload with 0 for both arguments still removes record 127, which remains the way to return every flag to unspecified.

Error handling stays where it is. The record list is still fetched inside the try block, so a missing container or list still ends in the logged exception instead of reaching the caller, and this holds for both setters because one forwards to the other. The local that holds the list has to take another name, since A_1 becomes the second parameter. On the reading side the new getter shares the same body, so it shares the same handling of an absent record.

There is one limit I leave alone. The setter builds the value from zero and knows ten flags, so any other bits in the record are dropped on a write, today and afterwards. Preserving them would alter what the existing setter stores, and it is a separate question from exposing the third state. I also keep the new getter and overload internal, which suits a class that is itself internal and avoids asking anything of the base class.

A test should pin the old behaviour first: setting NoUngroup gives 0x00010001, and setting 0 removes the record. Then it should cover each new state, with a flag specified as off showing up in the specified set and not in the on set, and a flag passed only as on still being written with its mask bit. The most useful check is the round trip, reading both sets from 0x00030001, writing them back and expecting the same number. Running all ten flags through that loop would guard the positions.

@@ -4,7 +4,8 @@
  * rotation and flip state. ApplyChildTransform rescales each child from the group's child
  * coordinate space, read through GetFirstLine, into the group's current bounds. Title,
  * description, angle, hidden state, lock flags and border width are kept as keyed records in the
- * dictionary from GetFirstPosition().GetRecords(). Flips are read and written through
+ * dictionary from GetFirstPosition().GetRecords(). A lock flag is on, explicitly off or
+ * unspecified, and all three states can be read and written. Flips are read and written through
  * GetFirstHyperlink. Most accessors fall back to a default when the container or record list is
  * absent.
  */
@@ -333,6 +334,24 @@
         /// </summary>
         public override LayoutFlags GetLayoutFlags()
         {
+            return ReadLayoutFlags(false);
+        }
+
+        /// <summary>
+        /// Returns every flag that record 127 specifies, on or off. A flag reported here but not by
+        /// GetLayoutFlags is explicitly off. Example: 0x00030001 gives NoUngroup and NoRotation
+        /// here, but only NoUngroup from GetLayoutFlags.
+        /// </summary>
+        internal LayoutFlags GetSpecifiedLayoutFlags()
+        {
+            return ReadLayoutFlags(true);
+        }
+
+        /// <summary>
+        /// Decodes record 127: the specified flags when A_0 is true, otherwise the flags that are on.
+        /// </summary>
+        private LayoutFlags ReadLayoutFlags(bool A_0)
+        {
 
             #region    group 
             if (GetDocument() == null)
@@ -352,7 +371,8 @@
             // Casting to int first keeps the shift within the 16 mask bits, because the source is
             // an unsigned value.
             int flags = (int)(mask >> 16);
-            int flagsValue = (int)mask & 0xffff;
+            // Using the mask as its own value lets every specified flag pass the value tests.
+            int flagsValue = A_0 ? flags : (int)mask & 0xffff;
 
             LayoutFlags ret = 0;
             if ((flags & 1) == 1)
@@ -406,64 +426,44 @@
         /// <summary>
         /// Each requested flag sets its value bit n and its mask bit n+16, matching the layout read
         /// by GetLayoutFlags. Flags not requested get neither bit, so they become unspecified
-        /// rather than explicitly off.
+        /// rather than explicitly off; the two-argument overload can store flags as off.
         /// </summary>
         public override void SetLayoutFlags(LayoutFlags A_0)
         {
+            SetLayoutFlags(A_0, A_0);
+        }
+
+        /// <summary>
+        /// A_0 holds the flags that are on and A_1 the flags that are specified. A flag only in A_1
+        /// is stored as explicitly off, a flag in A_0 always counts as specified, and a flag in
+        /// neither becomes unspecified.
+        /// </summary>
+        internal void SetLayoutFlags(LayoutFlags A_0, LayoutFlags A_1)
+        {
             try
             {
-                RecordList A_1 = GetDocument().GetFirstPosition();
+                RecordList A_5 = GetDocument().GetFirstPosition();
                 uint A_2 = 0x00;
-                if ((A_0 & LayoutFlags.NoUngroup) != 0)
-                {
-                    A_2 |= ((1u << (int)0x00) | (1u << (int)0x10));
-                }
-                if ((A_0 & LayoutFlags.NoRotation) != 0)
-                {
-                    A_2 |= ((1u << (int)0x01) | (1u << (int)0x11));
-                }
-                if ((A_0 & LayoutFlags.NoAspectRatioChange) != 0)
-                {
-                    A_2 |= ((1u << (int)0x02) | (1u << (int)0x12));
-                }
-                if ((A_0 & LayoutFlags.NoMove) != 0)
-                {
-                    A_2 |= ((1u << (int)0x03) | (1u << (int)0x13));
-                }
-                if ((A_0 & LayoutFlags.NoSelect) != 0)
-                {
-                    A_2 |= ((1u << (int)0x04) | (1u << (int)0x14));
-                }
-                if ((A_0 & LayoutFlags.NoCrop) != 0)
-                {
-                    A_2 |= ((1u << (int)0x05) | (1u << (int)0x15));
-                }
-                if ((A_0 & LayoutFlags.NoPointsEdit) != 0)
-                {
-                    A_2 |= ((1u << (int)0x06) | (1u << (int)0x16));
-                }
-                if ((A_0 & LayoutFlags.NoTextEdit) != 0)
-                {
-                    A_2 |= ((1u << (int)0x07) | (1u << (int)0x17));
-                }
-                if ((A_0 & LayoutFlags.NoAdjustHandles) != 0)
-                {
-                    A_2 |= ((1u << (int)0x08) | (1u << (int)0x18));
-                }
-                if ((A_0 & LayoutFlags.NoGroup) != 0)
-                {
-                    A_2 |= ((1u << (int)0x09) | (1u << (int)0x19));
-                }
-                // With no flags the record is removed instead of being stored as zero. A missing
-                // container or record list causes an exception, which is logged below.
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoUngroup, 0x00);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoRotation, 0x01);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoAspectRatioChange, 0x02);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoMove, 0x03);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoSelect, 0x04);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoCrop, 0x05);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoPointsEdit, 0x06);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoTextEdit, 0x07);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoAdjustHandles, 0x08);
+                A_2 |= PackLock(A_0, A_1, LayoutFlags.NoGroup, 0x09);
+                // With no flag specified the record is removed instead of being stored as zero. A
+                // missing container or record list causes an exception, which is logged below.
                 if (A_2 > 0)
                 {
                     FlagRecord A_3 = new FlagRecord(127, false, A_2);
-                    A_1.GetRecords()[127] = A_3;
+                    A_5.GetRecords()[127] = A_3;
                 }
                 else
                 {
-                    A_1.GetRecords().Remove(127);
+                    A_5.GetRecords().Remove(127);
                 }
             }
 
@@ -472,6 +472,24 @@
                 GraphicsUtils.LogException(A_4);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the record 127 bits of the single flag A_2, whose value bit is A_3: both bits when
+        /// it is on, only the mask bit when it is explicitly off, and 0 when it is unspecified.
+        /// </summary>
+        private static uint PackLock(LayoutFlags A_0, LayoutFlags A_1, LayoutFlags A_2, int A_3)
+        {
+            uint A_4 = 0;
+            if (((A_0 | A_1) & A_2) != 0)
+            {
+                A_4 |= 1u << (A_3 + 16);
+            }
+            if ((A_0 & A_2) != 0)
+            {
+                A_4 |= 1u << A_3;
+            }
+            return A_4;
         }
 
         /// <summary>
